One flawed row in the country data file can cost many countries. A row with too few columns, a blank line or a prefix that returns later in the file ends the load, and everything after it stays unknown. Rows that share a prefix with the row before them are dropped whole, so their country names never resolve to an ISO code.

Every usable row should count. Incomplete rows and rows without a prefix should be passed over entirely, with their row number logged, and blank lines ignored. The first country for a prefix or name still wins.

The loader makes one decision per row, by comparing the first column with the prefix of the row before it. That single comparison stands in for three separate questions: is the row complete, is its prefix already known, and are its names already known. It answers none of them reliably. The indexing into columns 1, 2 and 3 has no length check, and the prefix goes into cCountryPhonePrefixDict with Add, which throws on a key that already exists.

The throwing cases do the most harm, because the exception leaves the whole read loop. The comment in Init says as much: the failure is only logged and rows read before it stay loaded. So the application carries on with a table cut off at the bad row. LookupCountry then returns false for prefixes that are perfectly well described further down. MonitorControl branches on that result, so the calls affected are treated as having no known country.

Take three rows: "0043;AT;Austria;Österreich", then "0045;DK;Denmark", then "0046;SE;Sweden;Schweden". Under an English culture the present lines load Austria, add 0045 with the name Denmark, register that name, and then fail on lDataList[3], which does not exist. 0046 is never reached. Under de-DE the failure comes earlier, at the choice of lCountry.Name, so 0045 is missing too. With the new check the second row is logged as row 2 and passed over, and 0046 resolves to Sweden or Schweden according to the culture.

The quieter fault is in the names. Both additions to cCountryNameToIsoDict sit inside the block that runs only when the prefix changes. With "0044;GB;United Kingdom;Vereinigtes Königreich" followed by "0044;GG;Guernsey;Guernsey", the second row is skipped as a whole, and Guernsey has no entry. Country looks names up in that dictionary with TryGetValue, so the name yields no ISO code although the file supplies one. Under the new lines 0044 still gives GB, because the first row for a prefix keeps it, while Guernsey now maps to GG. Sharing a prefix is a reason not to replace the country for that prefix, but it says nothing about the name.

I therefore separate the questions. A row is first checked for four columns and a non-empty prefix. Then cCountryPhonePrefixDict itself is asked whether the prefix is known, which covers adjacent and distant repeats alike and makes lPrefix unnecessary. Finally the two names are registered outside that block, through AddCountryName, which keeps the existing rule that the first occurrence of a name stays. The column layout is written down next to cColumnCount, since the check now depends on it.

A simpler option is a try/catch around the body of the loop. I decide against it, because it would leave half-read rows behind, exactly as the Denmark row does today under an English culture, and it would still lose the names of a row whose prefix repeats. Assigning through the indexer instead of Add is also wrong: it would stop the exception but let a later row take over a prefix, and for shared prefixes that changes which country a call shows.

A few results do change beyond the rescued rows. A three-column row that happens to load under a non-German culture today is now passed over in every culture, which I prefer to a table whose contents depend on the language of the machine. A row with an empty prefix can at present end up under the empty key when it follows another row; it no longer does. And if a file gives one name two different codes, with the first in a row that used to be dropped, the first now wins. That would be a contradiction in the data, and file order is the rule already stated for names.

Blank lines deserve their own branch. An empty line splits into a single empty column, so at the end of a file it currently ends in an exception and a log message, and in the middle it cuts the table short. It is hardly a mistake worth reporting, so it is ignored without a message, but it still counts towards the row number so that the number in the log matches what an editor shows. Failures outside the rows, such as a missing file, still surface in Init as before, and its comment has to stop claiming that short rows do the same.

A test should load a small file with a short row, a blank line, a row with no prefix, an adjacent repeat and a distant repeat, followed by one good row. It should pin down that the last row is present, that each repeated prefix keeps its first country, that the names from the repeated rows resolve to their own codes, and that nothing from the short row appears in either dictionary. Running it under de-DE and under an English culture is worthwhile, since the two behave differently today. The dictionaries are static, so such a test has to clear them between cases.

@@ -18,10 +18,14 @@
     public static readonly Dictionary<string, Country> cCountryPhonePrefixDict = new Dictionary<string, Country>();
     public static readonly Dictionary<string, string> cCountryNameToIsoDict = new Dictionary<string, string>();
 
+    // Columns of a data row: phone prefix, ISO code, English name, German name. Further columns
+    // are ignored.
+    private const int cColumnCount = 4;
+
     public static void Init() {
       DirectoryInfo lDataDirInfo = new DirectoryInfo(Path.Combine(SettingsHelper.ExecutablePath, "Data"));
-      // A missing directory or file, or a row with fewer than four columns, throws here and is
-      // only logged. Rows read before the failure stay loaded.
+      // A missing directory or file, or a read error, throws here and is only logged. Rows read
+      // before the failure stay loaded. Unusable rows do not throw, the loader passes over them.
       try {
         FileInfo[] lDataFileInfoArr = lDataDirInfo.GetFiles("CountryData.data");
         LoadFromCsvFile(lDataFileInfoArr[0]);
@@ -34,31 +38,42 @@
     private static void LoadFromCsvFile(FileInfo pFileInfo) {
       using (StreamReader lStreamReader = new StreamReader(pFileInfo.FullName, Encoding.Default)) {
         string lDataRow;
-        string lPrefix = string.Empty;
+        int lRowNumber = 0;
         while ((lDataRow = lStreamReader.ReadLine()) != null) {
+          lRowNumber++;
+          // Blank lines are harmless and not worth a message, but they count as rows.
+          if (lDataRow.Trim().Length == 0) {
+            continue;
+          }
+
           string[] lDataList = lDataRow.Split(';');
+          if (lDataList.Length < cColumnCount || lDataList[0].Length == 0) {
+            DebugHelper.WriteLine("Country data row " + lRowNumber + " skipped, prefix or columns missing.");
+            continue;
+          }
 
-          // A row is skipped only when its prefix equals the previous row's, so repeated prefixes
-          // must be adjacent. Otherwise Add throws and loading stops.
-          if (lPrefix != lDataList[0]) { 
-            lPrefix = lDataList[0];
-
+          // Several countries can share a prefix. The first row decides which country the prefix
+          // resolves to, wherever the other rows stand in the file.
+          if (!cCountryPhonePrefixDict.ContainsKey(lDataList[0])) {
             Country lCountry = new Country();
             lCountry.IsoCode = lDataList[1];
             // Column 3 is the display name under the de-DE culture and column 2 otherwise. Both
             // names map to the ISO code, and the first occurrence is kept.
             lCountry.Name = System.Globalization.CultureInfo.CurrentCulture.Equals(System.Globalization.CultureInfo.GetCultureInfo("de-DE")) ? lDataList[3] : lDataList[2];
             cCountryPhonePrefixDict.Add(lDataList[0], lCountry);
+          }
 
-            if (!cCountryNameToIsoDict.ContainsKey(lDataList[2])) {
-              cCountryNameToIsoDict.Add(lDataList[2], lDataList[1]);
-            }
-            if (!cCountryNameToIsoDict.ContainsKey(lDataList[3])) {
-              cCountryNameToIsoDict.Add(lDataList[3], lDataList[1]);
-            }
+          // The names count even when the prefix already belongs to another country.
+          AddCountryName(lDataList[2], lDataList[1]);
+          AddCountryName(lDataList[3], lDataList[1]);
+        }
+      }
+    }
 
-          }
-        }
+    // Maps a country name to its ISO code. The first row that carries a name decides its code.
+    private static void AddCountryName(string pName, string pIsoCode) {
+      if (!cCountryNameToIsoDict.ContainsKey(pName)) {
+        cCountryNameToIsoDict.Add(pName, pIsoCode);
       }
     }
 
